Code that receives an I/O event and passes it on, for example a layer that counts only the physical side, has no safe way to do so today. Turning the adjusted lengths back into event args records whichever fiber is current at that moment, so the I/O can be charged to the wrong task. Passing I/O on should keep the fiber it was first recorded for. Taking one side, or taking off a share already counted, should be simple, and nothing should be passed on when no length remains. Existing ways of creating events and args must behave as now.

An IOEventArgs carries two things: the lengths, in an IOEvent, and the ID of the fiber they belong to. The second is easy to lose. The private constructor takes an optional fiber ID and falls back to Fiber.Current.ID when none is given. Both the From factory without a second argument and the implicit conversion from IOEvent reach that fallback. For code that performs the I/O itself this is right, because the current fiber is the one doing the work. For code that merely receives an event and raises its own, it is right only by luck.

Take an inner source that raises args with Logical 4096 and Physical 1024, recorded for fiber 7, and a handler that runs while fiber 3 is current. The handler wants only the physical side, so it builds IOEvent.FromPhysical(e.Physical) and lets the conversion do the rest. Under the present lines the result has Logical 0, Physical 1024 and FiberID 3. The lengths are what the handler meant, but the owner is wrong, and nothing at the call site hints at it.

This matters because the ID is used to filter. The program has an accounting scope that compares e.FiberID with its own and returns when they differ. So the 1024 bytes above vanish from the total of fiber 7, and a scope on fiber 3 would probably count them instead. Neither failure throws, which makes it hard to notice later.

Passing e.FiberID to From by hand already gives the right answer today, so one could leave the types alone and fix callers. I don't find that enough: it relies on each author remembering an optional argument whose omission compiles and looks fine. I also rule out changing the implicit conversion, because an IOEvent has no fiber in it and callers rely on being able to hand one straight to an event raise. What is missing is an operation that starts from the received args. WithEvent does that: it takes new lengths and copies FiberID from the instance it is called on, so the example gives Logical 0, Physical 1024 and FiberID 7.

To keep the same slip from returning inside the class, I make the fiber ID a required int in the private constructor and move the fallback out to the two places that want it. From uses fiberID ?? Fiber.Current.ID and the conversion uses Fiber.Current.ID directly. Both still read the current fiber during the same call as before, so their results do not change, and From keeps its signature with the optional argument. WithEvent never consults the current fiber at all. The old comment about the fallback would be false on the constructor, so its content moves to From.

The usual shape of such forwarding is a subscription, so I also add Relay, which builds a handler from a raise action and a selector over the lengths. I choose an Action taking IOEventArgs rather than an EventHandler to call. A delegate held by an event is a fixed list at the time it is read, so a relay created early with that value would miss later subscribers. An action such as a layer's own raising method can look the event up each time it runs, and it also leaves the choice of sender with the layer.

The selector needs convenient things to return. LogicalOnly and PhysicalOnly drop the other side by going through FromLogical and FromPhysical, so instances still come from the factories. Subtraction covers the layer that has already counted a part itself: IOEvent.From(4096, 1024) minus IOEvent.FromLogical(96) leaves 4000 logical and 1024 physical. It is the mirror of the existing addition, with the same plain long arithmetic, and it does not clamp at zero. A negative result means that more was taken off than was there, and hiding that would make totals drift silently.

A selection can leave nothing. If the inner source reports 96 logical and 0 physical and the selector is PhysicalOnly, the result is 0 and 0. Raising that would wake every subscriber for no accounting, so Relay checks IsNone on the selected value and returns. IsNone requires both lengths to be zero; testing their sum instead would wrongly discard an event of 5 and -5. The consequence is that an event arriving with 0 and 0 is normally dropped too, so a layer that wants every notification should call WithEvent itself. The existing factories and the conversion apply no such filter and still produce args for zero lengths.

Unsubscribing deserves a word in the documentation. Relay returns a fresh delegate with each call, so removing a second Relay result from an event does nothing; the layer has to keep the one it attached. I state this in the doc comment and prefer that to caching delegates, which would need a lookup keyed on two delegates for very little gain.

Tests should pin the attribution first. Creating args with From and an explicit ID unlike the current fiber's, then calling WithEvent, must keep that ID and carry the new lengths; the same must hold for what a Relay handler passes to its action. From without an ID and the implicit conversion must still record the current fiber.

Further cases should cover the lengths: each one-sided selection, subtraction including a result below zero, and IsNone being false for 5 and -5. For Relay, a logical-only input with a physical-only selector must not call the action, while an input with both sides calls it exactly once. No new import is needed, since EventArgs already resolves here without one and Action, Func and EventHandler live in the same namespace.

@@ -14,6 +14,10 @@
         /// IO event with 0 and 0
         /// </value>
         public static readonly IOEvent None;
+        /// <summary>
+        /// True if both lengths are 0, so there is nothing to account for
+        /// </summary>
+        public bool IsNone => Logical == 0 && Physical == 0;
 
         /// <summary>
         /// Logical length read/written after the operation
@@ -23,6 +27,14 @@
         /// Physical length read/written after the operation
         /// </summary>
         public readonly long Physical { get; }
+        /// <summary>
+        /// The logical length of this event with 0 physical
+        /// </summary>
+        public IOEvent LogicalOnly => FromLogical(Logical);
+        /// <summary>
+        /// The physical length of this event with 0 logical
+        /// </summary>
+        public IOEvent PhysicalOnly => FromPhysical(Physical);
 
         /// <summary>
         /// Private so instances come only from the factory methods; default(IOEvent) and None are
@@ -60,10 +72,19 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static IOEvent operator +(IOEvent a, IOEvent b) => new(a.Logical + b.Logical, a.Physical + b.Physical);
+        /// <summary>
+        /// Takes off a share that is already counted elsewhere. Lengths are not clamped at 0.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns></returns>
+        public static IOEvent operator -(IOEvent a, IOEvent b) => new(a.Logical - b.Logical, a.Physical - b.Physical);
     }
 
     /// <summary>
-    /// <see cref="IOEvent"/> as EventArgs
+    /// <see cref="IOEvent"/> as EventArgs.
+    /// To pass received I/O on, use <see cref="WithEvent"/> or <see cref="Relay"/>; both keep the
+    /// fiber that was recorded first.
     /// </summary>
     /// <seealso cref="EventArgs" />
     public class IOEventArgs : EventArgs
@@ -80,26 +101,58 @@
         /// </summary>
         public int FiberID { get; }
 
-        private IOEventArgs(IOEvent ioEvent, int? fiberID = null)
+        /// <summary>
+        /// The fiber ID is required here, so each way of creating args has to say whose I/O it is.
+        /// </summary>
+        private IOEventArgs(IOEvent ioEvent, int fiberID)
         {
             IOEvent = ioEvent;
-            // Without an explicit ID, the fiber current at construction is used; creating the args
-            // on another fiber records that fiber instead.
-            FiberID = fiberID ?? Fiber.Current.ID;
+            FiberID = fiberID;
         }
 
+        /// <summary>
+        /// Creates args for I/O of the given fiber. Without an explicit ID, the fiber current at
+        /// this call is used; calling it on another fiber records that fiber instead.
+        /// </summary>
         public static IOEventArgs From(IOEvent ioEvent, int? fiberID = null)
         {
-            return new(ioEvent, fiberID);
+            return new(ioEvent, fiberID ?? Fiber.Current.ID);
         }
 
         /// <summary>
         /// An implicit conversion always takes the current fiber, so an IOEvent can be passed
-        /// wherever IOEventArgs is expected.
+        /// wherever IOEventArgs is expected. For I/O received from elsewhere, use
+        /// <see cref="WithEvent"/> instead.
         /// </summary>
         public static implicit operator IOEventArgs(IOEvent ioEvent)
         {
-            return new(ioEvent);
+            return new(ioEvent, Fiber.Current.ID);
+        }
+
+        /// <summary>
+        /// Creates args with other lengths for the same fiber as this instance, whichever fiber is
+        /// current now.
+        /// </summary>
+        public IOEventArgs WithEvent(IOEvent ioEvent)
+        {
+            return new(ioEvent, FiberID);
+        }
+
+        /// <summary>
+        /// Creates a handler that passes received I/O on, keeping its fiber. Nothing is passed on
+        /// if the selected lengths are both 0.
+        /// Each call returns a new handler; keep it if it has to be unsubscribed.
+        /// </summary>
+        /// <param name="raise">Raises the event of the layer that passes the I/O on.</param>
+        /// <param name="selector">Selects the lengths to pass on.</param>
+        public static EventHandler<IOEventArgs> Relay(Action<IOEventArgs> raise, Func<IOEvent, IOEvent> selector)
+        {
+            return (_, e) =>
+            {
+                var selected = selector(e.IOEvent);
+                if (selected.IsNone) return;
+                raise(e.WithEvent(selected));
+            };
         }
     }
 }
